When the thumbnail list opens it should show the page the canvas is on, but where it lands depends on the page's column. The first page of a row is placed one row lower than its neighbours, so in a short list it can be cut off or out of sight. If the list has no size yet, the scroll goes far past the page. Giving the list its canvas again also repeats the positioning work. Pages in one row should open at the same position, fully visible where the height allows, with positioning waiting for a real width and running once per event.

The list positions itself in two handlers, PageListControl_IsVisibleChanged and ListFiles_Loaded. Both copy SlideIndex into SelectIndex, compute a row, turn it into an offset and scroll there. The formula is the same in both: rowIdx is the ceiling of SlideIndex divided by ColItem, and the offset is (rowIdx - 2) * 163, never below 0.

The fault is the ceiling. SlideIndex is assigned straight to SelectIndex, so I take it to count from 0, and for a zero-based index the row is the floor of the division. The ceiling equals the floor plus one for every page except the first in a row, where the division is exact and the two agree. The subtraction of 2 is tuned to the common case, so the first page of each row comes out one row short.

With three columns, indices 6, 7 and 8 share zero-based row 2, which spans 326 to 489. Today index 7 gives ceil(7/3) = 3 and an offset of 163, and index 8 gives the same. Index 6 gives ceil(6/3) = 2 and an offset of 0. If the list is 320 high, the view then ends before row 2 begins, and the current page is not on screen at all. Using the floor and keeping one row above it, all three give (2 - 1) * 163 = 163. Pages outside the first column keep the position they have now in a list of ordinary height.

A single column shows it most plainly, because there every page is the first of its row. Index 5 gives (5 - 2) * 163 = 489 today, while its row starts at 815, so two rows sit above it. With the floor the offset is 652 and exactly one row sits above, as in wider layouts.

Keeping one row above is good context, but it costs height. Showing that row and the current one completely takes 326. At 300 high and an offset of 163, the last 26 of the current row are cut off. So I keep the extra row only when the list is at least two rows tall, and otherwise put the current row at the top. At 300 high, index 7 then gives 326 instead of 163. A list shorter than one row still cannot show a whole thumbnail, and no offset can change that.

The second cause is the column count itself. UiControl_Loaded sets ColItem to at least 1, so a list with no width counts as one column. If either handler runs in that state, index 7 produces (7 - 2) * 163 = 815. Once the list is laid out in three columns, the right offset is 163 and row 2 ends at 489, so in a long file the view opens well below the current page. ListFiles_SizeChanged corrects ColItem at that point, but nothing scrolls again.

For that case I remember that a scroll is owed and carry it out on the next size change. Scrolling on every size change would be simpler, but it would pull the list back whenever someone resizes the window after browsing elsewhere. With the flag, only a scroll that could not be computed is made up later. If the size change still brings no width, the scroll method sets the flag again, so the request is not lost.

I also considered asking the list to bring the selected item into view. That leaves the resting position to the control, which may put the row against the bottom edge and lose the row above it. It also depends on the item container being available, which is doubtful right after loading. The scroll viewer and the fixed row height are already here, so correcting the arithmetic is the smaller step and keeps a predictable result.

Since both handlers carry the same mistake, I want one place that computes the offset and one that performs the scroll. The row height and column width become named constants, shared by the row and column counts, by the first visible line in ListFilesScrollChanged, and by the offset. Their values stay 163 and 200, so those counts and that line come out as they do now. The scroll method also refreshes the counts from the current size first, so it does not depend on which Loaded handler happens to run before the other.

The Constants.IsPPT branch keeps its 50 ms wait and still runs on the list's dispatcher. Today it captures the offset before waiting, so a column count that changes during the wait is ignored. I move the calculation to after the wait, which means it uses the page and the width as they are when the scroll happens. The owed scroll goes through the same path, because the reason for waiting probably applies there too. The visibility handler scrolls at once today, and I leave it that way.

SetFile with a canvas subscribes both handlers each time it is called. WhiteBoardControl holds one PageListControl in a field and passes it its canvas, probably more than once in its lifetime. After two calls, every visibility change syncs, scrolls and starts the ListIndex timer twice. Detaching each handler before attaching it makes the call repeatable, and detaching one that was never attached is harmless. The alternative, subscribing in the constructor, would make the handlers run with boardCanvas null for a list that only ever receives a file.

Edge cases stay simple. A SlideIndex of -1 floors to row -1, and the lower bound turns that into an offset of 0, as today. Offsets past the end are still clamped by the scroll viewer. One limit remains: a list that was resized while hidden may briefly report its old width when it reappears, and I do not scroll again for that, since it has a usable width and the next showing corrects it.

Two things are worth checking. Refreshing the counts on each scroll assigns RowItem and ColItem more often, usually with unchanged values; the same assignments already happen on load and on resize, so it is probably harmless, but the setters should be looked at. The owed scroll also relies on ListFiles_SizeChanged being attached to the list in the markup, which its name and its use of the list's size suggest.

A test should pin the offsets at three columns and 500 high: 0 for indices 0 to 5, 163 for 6 to 8, and 326 for 9. At 300 high, index 7 should give 326. A list loaded with no width should not scroll until its first real size, then settle at 163 for index 7, and a later resize should leave the position to the user. Finally, calling SetFile twice with the same canvas and toggling visibility once should produce a single ListIndex notification.

@@ -51,6 +51,19 @@
         /// </summary>
         private WhiteBoardCanvas boardCanvas;
 
+        /// <summary>
+        /// Height of one thumbnail row and width of one thumbnail column. The row and column
+        /// counts, the first visible line and the scroll offset are all derived from these two.
+        /// </summary>
+        private const double RowHeight = 163;
+        private const double ColWidth = 200;
+
+        /// <summary>
+        /// True when a scroll to the current page was asked for while the list had no width yet;
+        /// the next size change carries it out.
+        /// </summary>
+        private bool isScrollPending;
+
 
         /// <summary>
         /// Created by InitTimer and cleared by UnInitTimer; each tick tries to hide the scroll bar
@@ -188,12 +201,17 @@
         /// floor(650/200) = 3 columns. Both values stay at least 1, even when layout has not
         /// produced a size yet.
         /// </summary>
+        private void UpdateGridSize()
+        {
+            pagesModel.RowItem = Math.Max(1, (int)Math.Ceiling(listFiles.ActualHeight / RowHeight));
+            pagesModel.ColItem = Math.Max(1, (int)Math.Floor(listFiles.ActualWidth / ColWidth));
+        }
+
         public void UiControl_Loaded(object sender, RoutedEventArgs e)
         {
             log.Info("UiControl_Loaded");
             Init();
-            pagesModel.RowItem = Math.Max(1, (int)Math.Ceiling(listFiles.ActualHeight / 163));
-            pagesModel.ColItem = Math.Max(1, (int)Math.Floor(listFiles.ActualWidth / 200));
+            UpdateGridSize();
         }
 
 
@@ -224,7 +242,11 @@
 
                 if (boardCanvas != null)
                 {
+                    // Detached first, so that setting a canvas again does not make the handlers
+                    // run several times per event.
+                    listFiles.IsVisibleChanged -= PageListControl_IsVisibleChanged;
                     listFiles.IsVisibleChanged += PageListControl_IsVisibleChanged;
+                    listFiles.Loaded -= ListFiles_Loaded;
                     listFiles.Loaded += ListFiles_Loaded;
                 }
             }
@@ -711,12 +733,18 @@
         }
 
         /// <summary>
-        /// Recomputes rows and columns the same way as on load, so the model follows resizing.
+        /// Recomputes rows and columns the same way as on load, so the model follows resizing. A
+        /// scroll that had to wait for a width is made up here; any other resize leaves the scroll
+        /// position alone.
         /// </summary>
         private void ListFiles_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            pagesModel.RowItem = Math.Max(1, (int)Math.Ceiling(listFiles.ActualHeight / 163));
-            pagesModel.ColItem = Math.Max(1, (int)Math.Floor(listFiles.ActualWidth / 200));
+            UpdateGridSize();
+            if (isScrollPending)
+            {
+                isScrollPending = false;
+                ScrollToCurrentPageWhenReady();
+            }
         }
 
         private void ListFilesScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -728,7 +756,7 @@
             $"ListFilesScrollChanged：{e.VerticalOffset}- {e.ViewportHeight}".WriteToConsoleLine();
             ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
             $"Height:{scrollViewer.ExtentHeight}".WriteToConsoleLine();
-            int index = (int)Math.Floor(e.VerticalOffset / 163);
+            int index = (int)Math.Floor(e.VerticalOffset / RowHeight);
             pagesModel.ScrollToLine(index);
             OnScrollChanged(pagesModel.ShowIndex);
         }
@@ -786,10 +814,40 @@
         #region 随主画布显示时自动滚动页列表
 
         /// <summary>
+        /// Offset that brings the row of the canvas's page into view. SlideIndex counts from 0, so
+        /// the row is floor(SlideIndex / columns) and all pages of a row share one offset: with 3
+        /// columns, indices 6 to 8 are in row 2 and give (2 - 1) * 163 = 163. One row is kept above
+        /// the current one, unless the list is too short to show two whole rows.
+        /// </summary>
+        private double GetCurrentPageOffset()
+        {
+            int rowIdx = (int)Math.Floor((double)boardCanvas.SlideIndex / pagesModel.ColItem);
+            int rowsAbove = listFiles.ActualHeight >= 2 * RowHeight ? 1 : 0;
+            return Math.Max(0, (rowIdx - rowsAbove) * RowHeight);
+        }
+
+        /// <summary>
+        /// Scrolls to the canvas's page. Without a width the column count is only the fallback of
+        /// 1 and the offset would be far too large, so the scroll is left to the next size change.
+        /// </summary>
+        private void ScrollToCurrentPage()
+        {
+            isScrollPending = listFiles.ActualWidth <= 0;
+            if (isScrollPending)
+            {
+                return;
+            }
+            UpdateGridSize();
+            ScrollViewer scroll = ControlsTool.FindVisualChild<ScrollViewer>(listFiles, false);
+            if (scroll != null)
+            {
+                scroll.ScrollToVerticalOffset(GetCurrentPageOffset());
+            }
+        }
+
+        /// <summary>
         /// Once the list is loaded, each visibility change syncs the selection to the canvas's
-        /// page. It then scrolls so that row sits about two rows from the top. With SlideIndex 7
-        /// and 3 columns, ceil(7/3) = 3 gives an offset of (3 - 2) * 163 = 163; indices up to twice
-        /// the column count give 0. A ListIndex property change is then raised through
+        /// page and scrolls to it. A ListIndex property change is then raised through
         /// BasicUtil.SetTimers.
         /// </summary>
         private void PageListControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -799,13 +857,7 @@
                 pagesModel.SelectIndex = boardCanvas.SlideIndex;
                 System.Console.WriteLine("PageListControl_IsVisibleChanged:" + listFiles.SelectedIndex);
 
-                int rowIdx = (int)Math.Ceiling((double)boardCanvas.SlideIndex / pagesModel.ColItem);
-                double verticalOffset = Math.Max(0, (rowIdx - 2) * 163);
-                ScrollViewer scroll = ControlsTool.FindVisualChild<ScrollViewer>(listFiles, false);
-                if (scroll != null)
-                {
-                    scroll.ScrollToVerticalOffset(verticalOffset);
-                }
+                ScrollToCurrentPage();
                 BasicUtil.SetTimers(new Action(() =>
                 {
                     pagesModel.SetPropretyChanged(pagesModel, "ListIndex");
@@ -814,37 +866,33 @@
         }
 
         /// <summary>
-        /// Same selection sync and offset as the visibility handler. When Constants.IsPPT is set,
-        /// the scroll waits 50 ms on a background task and then runs on the list's dispatcher;
-        /// otherwise it happens immediately.
+        /// Same selection sync and offset as the visibility handler.
         /// </summary>
         private void ListFiles_Loaded(object sender, RoutedEventArgs e)
         {
             pagesModel.SelectIndex = boardCanvas.SlideIndex;
             System.Console.WriteLine("ListFiles_Loaded:" + listFiles.SelectedIndex);
 
-            int rowIdx = (int)Math.Ceiling((double)boardCanvas.SlideIndex / pagesModel.ColItem);
-            double verticalOffset = Math.Max(0, (rowIdx - 2) * 163);
-            ScrollViewer scroll = ControlsTool.FindVisualChild<ScrollViewer>(listFiles, false);
+            ScrollToCurrentPageWhenReady();
+        }
+
+        /// <summary>
+        /// When Constants.IsPPT is set, the scroll waits 50 ms on a background task and then runs
+        /// on the list's dispatcher, with the offset computed only after the wait; otherwise it
+        /// happens immediately.
+        /// </summary>
+        private void ScrollToCurrentPageWhenReady()
+        {
             if (Constants.IsPPT)
             {
                 Task.Run(async () =>
                 {
                     await Task.Delay(50);
-                    await listFiles.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (scroll != null)
-                        {
-                            scroll.ScrollToVerticalOffset(verticalOffset);
-                        }
-                    }));
+                    await listFiles.Dispatcher.BeginInvoke(new Action(ScrollToCurrentPage));
                 });
                 return;
             }
-            if (scroll != null)
-            {
-                scroll.ScrollToVerticalOffset(verticalOffset);
-            }
+            ScrollToCurrentPage();
         }
         #endregion
     }
